A fault report carries when the fault began and how long it lasted, but only as raw text from the JSON. Anyone who wants the length as a number, or wants to know when the fault ended, has to parse and add the values themselves and get the number format right each time. Let a report give its duration as a number of minutes, fractions kept, and the date and time the fault ended. When the needed text is missing or unreadable there should be no value, not an exception. Existing properties and the JSON written for a report must stay as they are.

The report keeps every JSON field as a string, and that includes fault_time and fault_duration. That is faithful to what arrives, but both values are quantities that people calculate with. The obvious question about a fault, when it was over, can only be answered by combining the two, and nothing here does so. The class already turns raw ids into display names for its users, as its header comment says, so turning raw time text into usable values fits the same job.

The unit matters, because FaultDuration does not state one. The dialog that shows a fault report parses this string with a decimal point and the invariant number format, and stores the result in a variable called minutes. I take minutes as the meaning and write it down beside the property, since the new values rest on it. The dialog also checks the duration for null first, so a report without one is a normal case and must not be treated as an error.

I want two read-only properties: one giving the duration as a nullable double, the other giving the end as a nullable DateTime. Changing the type of FaultDuration or FaultTime would be shorter, but the dialog passes both strings to parsers, so it would stop compiling. It would also change how the fields are read and written. Leaving the strings alone and deriving from them keeps current callers working.

For the number I use the same style and format as the dialog: a decimal point is allowed, while signs, thousands separators and surrounding spaces are not. A device set to a comma locale therefore still reads "12.5" as twelve and a half. I keep the fraction where the dialog casts to int, because dropping it would put the end up to a minute too early. A caller that wants whole minutes can still round.

With FaultTime "2019-03-04 23:50:00" and FaultDuration "12.5", the report today offers just those two strings. With the new properties the duration is 12.5 and the end is 5 March 2019 at 00:02:30, so the change of day comes out right without the caller thinking about it. With the same start and a null duration, both new values are null. With a duration of "abc" they are null too, and with "0" the end equals the start.

Failure needs a choice. The header says a failed lookup yields an empty string, and the closest match for a number or a date is null. Zero minutes would be wrong, since it is a legitimate duration. A missing or malformed start makes DateTime.Parse throw, and an enormous duration can push the sum outside what DateTime holds. I catch both in the end time getter and return null, so binding it to a view is safe. An unreadable start leaves the duration itself available, because that depends on its own string only.

Serialization is the trap. The header notes that the name properties are public and not ignored, so they are written out with a report. Two more public properties would by default add two more fields to that output, which a server may not expect. Both therefore carry JsonIgnore, and the header comment should say that they differ from the name properties in this respect. I parse the start with the invariant culture so the result does not vary by device; the dialog uses the current culture, and the two probably agree for year-first text, though the exact format the server sends still has to be checked.

Tests should pin down the midnight example, a whole number of minutes, and null, empty and non-numeric durations. They should cover a valid duration with a missing start, where the minutes are present and the end is null, and a comma culture reading "12.5" correctly. One more should serialize a report with both fields set and confirm that neither derived value appears in the JSON while fault_time and fault_duration keep their original text.

@@ -4,11 +4,14 @@
  * the id's position in an id list on DataStorage.Storage and reads the same position from the
  * matching name list. This relies on each id list and its name list being kept in the same order
  * and length. Any failed lookup yields an empty string. The name properties are public and not
- * ignored, so serializing a report writes them too.
+ * ignored, so serializing a report writes them too. Two further read-only properties give the
+ * duration as a number of minutes and the time the fault ended. They are null when the text they
+ * need cannot be read, and they are ignored by the serializer.
  */
 using jalriRel.dataproxy;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace jalriRel.datamodel
 {
@@ -30,12 +33,19 @@
         public string SoRef { get; set; }
         [JsonProperty(PropertyName = "reason_id")]
         public string ReasonId { get; set; }
+        /// <summary>
+        /// When the fault began, as text. FaultEndTime counts from here.
+        /// </summary>
         [JsonProperty(PropertyName = "fault_time")]
         public string FaultTime { get; set; }
         [JsonProperty(PropertyName = "notes")]
         public string Notes { get; set; }
         [JsonProperty(PropertyName = "reported_by")]
         public string ReportedBy { get; set; }
+        /// <summary>
+        /// Length of the fault in minutes, as text with a decimal point. May be null.
+        /// FaultDurationMinutes gives it as a number.
+        /// </summary>
         [JsonProperty(PropertyName = "fault_duration")]
         public string FaultDuration { get; set; }
         /// <summary>
@@ -59,6 +69,49 @@
         [JsonProperty(PropertyName = "txtfld1")]
         public string TextField1 { get; set; }
 
+        /// <summary>
+        /// FaultDuration as a number, fractions kept: "12.5" gives 12.5. Null when the duration is
+        /// missing or cannot be read as a number.
+        /// </summary>
+        [JsonIgnore]
+        public double? FaultDurationMinutes
+        {
+            get
+            {
+                double minutes;
+                if (double.TryParse(FaultDuration, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo, out minutes))
+                {
+                    return minutes;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// FaultTime plus the duration. Null when either of the two is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? FaultEndTime
+        {
+            get
+            {
+                double? minutes = FaultDurationMinutes;
+                if (minutes == null)
+                {
+                    return null;
+                }
+                // The catch covers a bad FaultTime and a sum outside the range of DateTime.
+                try
+                {
+                    return DateTime.Parse(FaultTime, CultureInfo.InvariantCulture).AddMinutes(minutes.Value);
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+        }
+
 
         /// <summary>
         /// Example: with FaultGroupIds ["4","7"], names ["Electrical","Mechanical"] and
